The shield description works out its remaining turns or actions in two near-identical blocks, one for each kind of charge. When a shield has both kinds, the first result is computed and then overwritten. There is also a value that is filled in and never shown. State the counting rule once and make it clear which charge supplies the number, so the two cannot drift apart. The displayed text must stay the same.

Inside the branch for a shield with a TurnCharge or a NotchCharge, the same arithmetic is written twice. Each block reads the charge counter into diff, raises it to zero if it is negative, and casts EndValue minus diff to int as current_val. Only the component differs. Each block also stores EndValue in val, which the blocks only ever write. The return statements of this branch format current_val, so I can drop val without touching any text.

The second awkward point is precedence. The tc block runs first and the ncharge block then overwrites its result, so the rule that NotchCharge wins depends on the order of two if statements and a comment. The timeline word already makes the same choice directly, with ncharge != null picking TURNS over ACTIONS. I want the counter chosen by the same test, so that the word and the number visibly come from the same component. The else side can safely use tc, because the enclosing condition only lets us in when at least one of the two exists.

For the arithmetic I prefer a small private static helper that takes the end value and the counter as floats. A helper accepting the charge component itself would read more nicely, but it needs a common base type exposing EndValue and ChargeCounter, and I would have to check that one exists. Passing two numbers avoids that question. EndValue is probably a float already, given the explicit int casts on it, and the counter is already assigned to a float today. Mathf.Max with 0f expresses the clamp in one step, and the cast stays outside the subtraction so truncation happens at the same point as now.

Some values confirm this. A TurnCharge with EndValue 3 and a counter of 1 gives diff 1 and current_val 2 today; the helper returns 3 minus 1, also 2. With a counter of -1, diff becomes 0 and the result is 3, and the helper's clamp gives 3 as well. A counter of 0.5 leaves 2.5, which truncates to 2 both ways. If that shield also has a NotchCharge with EndValue 5 and a counter of 1, the present code computes the turn figure and replaces it with 4; the new code goes straight to 4, with TURNS as the timeline in both cases.

The one difference in execution is that the TurnCharge is no longer read when a NotchCharge is present. Its figure was discarded anyway, so the text does not change. A test should pin down the description for a TurnCharge alone, a NotchCharge alone and both together with different end values, plus a negative and a fractional counter. The clamp deserves particular attention: it applies to the counter and not to the result, so a counter beyond EndValue still yields a negative number, exactly as it does now, and I leave that alone.

@@ -378,6 +378,15 @@
 	}
 
 	/// <summary>
+	/// What is left of a charge. A negative counter counts as zero, so the result never exceeds
+	/// end_value. The cast truncates toward zero.
+	/// </summary>
+	private static int GetRemainingCharge(float end_value, float counter)
+	{
+		return (int)(end_value - Mathf.Max(counter, 0f));
+	}
+
+	/// <summary>
 	/// maxed_out shows the unbuffed value. With a TurnCharge or NotchCharge the key gains a
 	/// timeline suffix and a counter, which is EndValue minus the charge counter clamped at zero;
 	/// for example 3 − 1 gives 2. Keys come from the upper-cased element name and are then
@@ -397,36 +406,12 @@
 			
 			if (tc || ncharge)
 			{
-				int val = 0;
-				
-				int current_val = 0;
-				
 				string timeline = ncharge != null ? "TURNS" : "ACTIONS";
 				
-				if (tc)
-				{
-					val = (int)tc.EndValue;
-					
-					float diff = tc.ChargeCounter.CurrentValue;
-					
-					if (diff < 0)
-						diff = 0;
-					
-					current_val = (int)(tc.EndValue - diff);
-				}
-				
 				// If both charge kinds are present, the NotchCharge values win.
-				if (ncharge)
-				{
-					val = (int)ncharge.EndValue;
-					
-					float diff = ncharge.ChargeCounter.CurrentValue;
-					
-					if (diff < 0)
-						diff = 0;
-					
-					current_val = (int)(ncharge.EndValue - diff);
-				}
+				int current_val = ncharge != null
+					? GetRemainingCharge(ncharge.EndValue, ncharge.ChargeCounter.CurrentValue)
+					: GetRemainingCharge(tc.EndValue, tc.ChargeCounter.CurrentValue);
 				
 				if (active)
 				{
